The Lista endpoint of OfiRateioServicoMecanico always sends every record, so a client that shows one screen at a time still downloads the complete table, and the response grows with the data. Let callers ask for a single page through optional query parameters pagina (starting at 1) and tamanhoPagina (50 when left out, at most 500). A paged response should also tell the client how many records exist in total, in an X-Total-Count header. Out-of-range values should get a 400 with a clear message. Calls without either parameter must keep returning the full list as today.

The list action takes no parameters. It calls ObterListaOfiRateioServicoMecanico on the module and puts the result straight into Ok, and its own comment says that neither paging nor filtering is applied. A grid that displays fifty rows therefore receives all of them, and the only thing it can do is throw most of the payload away. The size of the response depends entirely on how many records exist, and the client has no say in it.

Suppose the module returns 120 records and a client calls Lista?pagina=3&tamanhoPagina=50. Today the action has nothing to bind those values to, so they are ignored and all 120 records come back. With paging in place the same request skips 100 records and returns the remaining 20, with X-Total-Count set to 120. From that total and its own page size the client can work out that there are three pages.

The cleanest place to cut the list would be the module, ideally in the query itself, so that only one page is ever read. That needs a new module operation, though, and the need here can be met at the endpoint. I will slice the list the module already returns. This reduces what is serialised and sent, not what the module loads, and I want the comment beside the helper to say so plainly, so that nobody mistakes it for a cheaper read.

Compatibility decides the shape of the parameters. Both are nullable and default to null, and when both are absent the action takes the same path as now: the module's result goes into Ok untouched, with no header added and no copy made. Any C# code that calls the action method without arguments still compiles too. Applying a default page to everyone would be simpler, but it would silently truncate the data for clients that expect the whole list, so I rule that out.

If only one parameter is given, the other needs a sensible value. A request with just pagina=2 uses fifty records per page, and a request with just tamanhoPagina=10 starts at page one. I treat the presence of either as a request for paging, because ignoring a lone parameter would leave the caller with the full list and no hint about why. The default and the ceiling become constants next to the route, so the limits are named in one place and the error text can quote the ceiling.

Values outside the range need a definite answer. Page zero, a negative size or a size of 501 gets a 400 whose body is a string stating the accepted ranges. I prefer this to quietly clamping: a client that asks for 1000 and receives 500 could believe it has reached the end. The check runs before the module is called, so a bad request does not load the list for nothing.

I considered throwing an exception and letting ExceptionManager produce the reply, since the action already funnels failures through that catch. I don't know which exception type, if any, it would map to a 400, and the fallback used here is 500, which would be wrong for a caller's mistake. Returning BadRequest directly is certain, and ControllerBase already provides it. The action should also declare the 400 among its response types, so that the generated API description covers it.

Non-numeric input is a different case. For pagina=abc, model binding fails before the body of the action runs, and the framework's automatic validation probably answers with its own 400 in a different format. I leave that alone: the status is right, and reshaping it would be a matter of application-wide configuration. It does mean that a client should rely on the status code and not assume that every 400 carries my string.

A page past the end is not an error. With 120 records and fifty per page, page 4 returns an empty list with status 200 and a total of 120. This matters when records are deleted while someone is browsing: the client sees an empty page together with the current total and can step back. An empty list from the module behaves in the same way, with a total of zero.

The offset calculation deserves care. With pagina=2147483647 and tamanhoPagina=500, the product of 2147483646 and 500 does not fit in an int. In ordinary unchecked arithmetic it wraps around to -1000, and Skip with a negative count skips nothing, so an absurd page number would return the first 500 records. Computing the offset as a long gives 1073741823000, which is beyond any list count, so the result is the empty page. The cast back to int happens only once the offset is known to be below the count.

Two things outside this action still have to be checked. Pages are consistent across requests only if the module returns records in a stable order; it probably does, but I will not impose a sort here, because that could contradict the order clients see in the full list. And if a browser application calls this API from another origin, the CORS policy has to expose X-Total-Count before its scripts can read it. The data arrives either way. The opening comment of the file also needs adjusting, because the list action no longer always hands on exactly what the module returned.

Tests should pin down that a call with no parameters returns the module's result and sets no X-Total-Count. With a known list they should cover a full middle page, a partial last page, a page past the end, each parameter on its own, and the huge page number. Sizes 1 and 500 must be accepted, while 0 and 501, as well as page 0, must give a 400. Tests that call the method directly with paging need a controller context with an HttpContext, since the total is written to Response.

@@ -1,13 +1,16 @@
 /*
  * Exposes list, lookup, create, update and delete endpoints for OfiRateioServicoMecanico records
- * under the route "Oficina/OfiRateioServicoMecanico". Every action hands its input to one module
- * instance kept in a field and wraps whatever that module returns in a 200 OK. The controller
+ * under the route "Oficina/OfiRateioServicoMecanico". Every action works through one module
+ * instance kept in a field and wraps whatever that module returns in a 200 OK. The list action can
+ * also cut the module's list down to one page when the caller asks for it, and answers 400 when the
+ * paging values are out of range. The controller
  * holds no state beyond that module reference. Every action follows the same error path: any
  * exception goes to ExceptionManager.RetornaMensagemDeErro, and the controller replies with the
  * status code and body it gets back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +28,18 @@
         /// </summary>
         private const string rota = "Oficina/OfiRateioServicoMecanico";
         /// <summary>
+        /// Page size used when the caller asks for a page without saying how long it should be.
+        /// </summary>
+        private const int tamanhoPaginaPadrao = 50;
+        /// <summary>
+        /// Largest page size accepted. Anything above it is refused, not silently reduced.
+        /// </summary>
+        private const int tamanhoPaginaMaximo = 500;
+        /// <summary>
+        /// Response header that carries the number of records across all pages.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Count";
+        /// <summary>
         /// Created inline with each controller instance, so every action handled by that instance
         /// calls the same module object.
         /// </summary>
@@ -33,20 +48,42 @@
         #region    -----------------------   Métodos API   ---------------------
 
         /// <summary>
-        /// Obtém a lista de OfiRateioServicoMecanico
-        /// </summary>
-        /// <returns></returns>
-        /// <response code="200"></response>
+        /// Obtém a lista de OfiRateioServicoMecanico, completa ou paginada
+        /// </summary>
+        /// <remarks>
+        /// Sem pagina e sem tamanhoPagina, a lista completa é retornada. Com qualquer um dos dois, a
+        /// resposta traz uma única página e o total de registros no cabeçalho X-Total-Count.
+        /// </remarks>
+        /// <param name="pagina">Número da página, a partir de 1 (padrão: 1)</param>
+        /// <param name="tamanhoPagina">Registros por página, de 1 a 500 (padrão: 50)</param>
+        /// <returns></returns>
+        /// <response code="200"></response>
+        /// <response code="400">Parâmetros de paginação fora dos limites aceitos</response>
         [HttpGet]
         [Route("Lista")]
         [ProducesResponseType(200, Type = typeof(List<OfiRateioServicoMecanicoModel>))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<OfiRateioServicoMecanicoModel>> ListaRegistrosOfiRateioServicoMecanico()
-        {
-            try
-            {
-                // Returns the module's whole list as is, with no paging or filtering applied here.
-                return Ok(this.modulo.ObterListaOfiRateioServicoMecanico());
+        [ProducesResponseType(400, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<OfiRateioServicoMecanicoModel>> ListaRegistrosOfiRateioServicoMecanico([FromQuery] int? pagina = null, [FromQuery] int? tamanhoPagina = null)
+        {
+            try
+            {
+                // Without paging parameters the module's whole list is returned as is.
+                if (pagina == null && tamanhoPagina == null)
+                {
+                    return Ok(this.modulo.ObterListaOfiRateioServicoMecanico());
+                }
+
+                int numeroPagina = pagina ?? 1;
+                int registrosPorPagina = tamanhoPagina ?? tamanhoPaginaPadrao;
+
+                // Checked before the module is called, so a bad request does not load the list.
+                if (numeroPagina < 1 || registrosPorPagina < 1 || registrosPorPagina > tamanhoPaginaMaximo)
+                {
+                    return BadRequest($"Paginação inválida: pagina deve ser maior ou igual a 1 e tamanhoPagina deve estar entre 1 e {tamanhoPaginaMaximo}.");
+                }
+
+                return Ok(this.SeparaPagina(this.modulo.ObterListaOfiRateioServicoMecanico(), numeroPagina, registrosPorPagina));
             }
             catch (Exception ex)
             {
@@ -158,5 +195,29 @@
         }
 
         #endregion
+
+        #region    -----------------------   Métodos auxiliares   ---------------------
+
+        /// <summary>
+        /// Cuts one page out of the full list and writes the total number of records to the
+        /// response header. The module still loads every record; only the response gets smaller.
+        /// </summary>
+        private List<OfiRateioServicoMecanicoModel> SeparaPagina(IEnumerable<OfiRateioServicoMecanicoModel> registros, int numeroPagina, int registrosPorPagina)
+        {
+            List<OfiRateioServicoMecanicoModel> lista = registros.ToList();
+            Response.Headers[cabecalhoTotalRegistros] = lista.Count.ToString();
+
+            // Calculated as long: a very high page number would overflow an int and wrap around.
+            long inicio = (long)(numeroPagina - 1) * registrosPorPagina;
+            if (inicio >= lista.Count)
+            {
+                // A page past the end is empty, not an error.
+                return new List<OfiRateioServicoMecanicoModel>();
+            }
+
+            return lista.Skip((int)inicio).Take(registrosPorPagina).ToList();
+        }
+
+        #endregion
     }
 }
